Playing the cloud effect that opens a theme is fire and forget: whoever starts it must poll every frame to learn that it is over, then remember to hide the cloud. Let the caller of PlayThemeOpenEffect optionally say what should happen once the effect has played through. By then the cloud should already be hidden. A theme with no cloud effect should still report back, shortly afterwards, so the map flow never stalls. Hiding the cloud early, or starting the effect again, cancels the earlier request. Callers that start the effect as they do today must notice no difference.

PlayThemeOpenEffect takes no arguments and returns nothing, so starting the effect gives the caller no handle on its end. The only way to find out is IsPlayingThemeOpenEffect, which has to be asked again and again, and once it turns false the caller still has to hide the cloud itself. That is three calls spread over many frames for what is really one operation, and forgetting the last one leaves a finished cloud object active over the map.

The class already has everything needed to do that waiting itself. It knows the animator, it has the test for whether the effect is still running, and it has DisableThemeCloud for hiding it. What is missing is a place to keep what the caller wants done afterwards and something that checks each frame. System is presumably the natural source for the delegate type, and a plain Action is enough because there is no result to pass on.

I add an overload of PlayThemeOpenEffect that takes the Action, and keep the version without arguments as a call to it with null. I prefer that to a default parameter because the existing signature stays exactly as it is, which matters if a scene event or a call by name is bound to it. GUIStageMapCtrl keeps an array of these controllers and probably drives the effect by polling, and with null it gets the behaviour it has now: nothing is hidden on its behalf and the polling property gives the same answers.

For the waiting I weigh a coroutine against Update. A coroutine costs nothing while idle, but it cannot be started on an inactive object, and it dies for good if the object is deactivated halfway, so the caller would wait forever. Update simply pauses while the object is inactive and picks up again afterwards. Its idle cost is one null comparison per theme per frame, because the callback is tested before the animator is looked at. That is cheap enough for a map with a handful of themes.

The finish test stays IsPlayingThemeOpenEffect rather than a second copy of the rule. It compares layer 0's normalized time with 1.0f using a strict less-than, so at 0.4 the effect counts as playing and at exactly 1.0 it counts as finished. For a looping clip the normalized time keeps growing past 1, which means the callback comes after the first pass and not never. I extend the comment there, since somebody now depends on that reading.

Take a theme whose effect stands at 0.4. Today a caller that wants to continue afterwards sees true from the property and has to ask again next frame. With a callback waiting, Update sees the same true and returns. When the value reaches 1.0, today the property turns false and nothing else happens until the caller reacts. With the callback, the next Update hides the cloud and then runs the Action, once.

The other input worth following is a theme with no effect at all. Program adds this component from code and sets only the internal name, so m_themeOpenEffect is probably null there. Today the play call does nothing in that case and the property returns false straight away. With a callback, the Action is stored before the null check, and the next Update finds nothing playing and calls it. I like that this needs no special branch, and that the callback never runs inside the play call itself, so callers can rely on one order of events whether or not a cloud exists.

Cancelling belongs in DisableThemeCloud, because EndThemeOpenEffect comes through it as well. If the cloud is hidden early, the effect can no longer play to its end, and a callback left behind could fire at some unrelated later moment. So the callback is cleared there, outside the null check, and whoever hides the cloud early continues on their own. Starting the effect again overwrites the stored Action, so only the latest request counts, and a restart without a callback drops the earlier one.

That clearing dictates the order inside Update. The Action has to be copied to a local first, then the cloud is hidden, which empties the field, and only then is the Action called. Calling it last also makes it safe for the callback to start the effect again: the new request is stored after the old one is gone and is not wiped. If the Action throws, it has already been released and is not repeated every frame.

A play mode test should pin down that the callback runs exactly once, with the cloud object already inactive; that it runs on a later frame when the effect is null; that hiding the cloud halfway suppresses it; and that restarting from within the callback works. One more should start the effect without a callback and check that the cloud stays active after the end until it is hidden explicitly.

@@ -2,8 +2,9 @@
  * Holds one theme section of the stage map. Init collects every child Animator, including inactive
  * ones, looks up the theme data and marks the theme open if the player has cleared it.
  * PlayThemeOpenEffect plays the cloud effect, IsPlayingThemeOpenEffect polls it and
- * EndThemeOpenEffect hides it. PlayStageMapAnimator plays a named clip on a child Animator found
- * by its object name.
+ * EndThemeOpenEffect hides it. When PlayThemeOpenEffect is given a callback, Update does the
+ * polling instead: it hides the cloud once the effect has played through and then calls back.
+ * PlayStageMapAnimator plays a named clip on a child Animator found by its object name.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public Animator m_moveToNextThemeEffect;
 
 	public Animator m_themeOpenEffect;
+
+	/// <summary>
+	/// Waiting for the theme open effect to play through, or null when nobody asked to be told.
+	/// </summary>
+	private Action m_onThemeOpenEffectFinished;
 
 	private Animator[] m_stageMapAnimator;
 
@@ -46,6 +52,24 @@
 		m_guiStageMapStarboxCtrl = GetComponentInChildren<GUIStageMapStarboxCtrl>();
 	}
 
+	/// <summary>
+	/// Watches the theme open effect while a callback is waiting for it. Once the effect has played
+	/// through, or when there is no effect to play, hides the cloud and calls back.
+	/// </summary>
+	void Update()
+	{
+		if (m_onThemeOpenEffectFinished == null || IsPlayingThemeOpenEffect)
+		{
+			return;
+		}
+
+		// Hiding the cloud drops the callback, so keep hold of it here. It is called last because
+		// it may start the effect again.
+		Action onFinished = m_onThemeOpenEffectFinished;
+		DisableThemeCloud();
+		onFinished();
+	}
+
 	public void Init(GUIStageMapCtrl guiStageMapCtrl)
 	{
 		m_stageMapAnimator = GetComponentsInChildren<Animator>( true );
@@ -58,16 +82,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the cloud. A callback still waiting for the effect is dropped without being called;
+	/// EndThemeOpenEffect comes through here too.
+	/// </summary>
 	public void DisableThemeCloud()
 	{
+		m_onThemeOpenEffectFinished = null;
+
 		if (m_themeOpenEffect != null)
 		{
 			m_themeOpenEffect.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Plays the effect and leaves polling it and hiding the cloud to the caller.
+	/// </summary>
 	public void PlayThemeOpenEffect()
 	{
+		PlayThemeOpenEffect(null);
+	}
+
+	/// <summary>
+	/// Plays the effect, then hides the cloud and calls onFinished once. The call always comes from
+	/// a later Update, also when this theme has no effect. Playing again replaces a callback that
+	/// is still waiting.
+	/// </summary>
+	public void PlayThemeOpenEffect(Action onFinished)
+	{
+		m_onThemeOpenEffectFinished = onFinished;
+
 		if (m_themeOpenEffect != null)
 		{
 			m_themeOpenEffect.gameObject.SetActive(true);
@@ -89,7 +134,8 @@
 		get {
 			if (m_themeOpenEffect == null) return false;
 
-			// Reports playing until layer 0's normalized time reaches 1.
+			// Reports playing until layer 0's normalized time reaches 1. A looping clip therefore
+			// counts as finished after its first pass.
 			if (m_themeOpenEffect.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f )
 			{
 				return true;
